When listing tables or sequences fails because the connection cannot be opened, the list properties are misleading. A first failure leaves them null, and a later one leaves the previous call's names, which may belong to another database. The error text goes only to the console, so the program has nothing to show the user.

After any call, each list property should be non-null and hold only what that call read. The message of a caught error should be available in pgErro, as it already is for the DataTable methods. Successful listings must stay as they are.

Both list methods share one flaw. Each keeps its result in a property, but the fresh collection is assigned inside the try, after the SQL text is set and just before the command is built. The summary of ListaTodasTabelas spells out the consequence: when Open fails, the property is returned as it stands, which means null on a first call and the earlier list on a later one. The catch then writes the exception to the console, and the method returns normally.

That matters because callers invoke these methods as plain statements and afterwards read NomeTabelasColunas and NomeSequencias, both for counts and for name suggestions. Nothing in the returned value separates a list from this call from one left over by the previous call. In a desktop program the console is probably not on screen, so the reason for the failure is effectively lost.

Take an object that has listed a database with five columns across two tables, and is then given a connection string for a server that is down. Under the present lines Open throws, the catch logs it, and the property still holds those five entries, so two table names are offered for a database that was never reached. With the new lines the property holds zero entries and SharedVariables.apps.pgErro holds the exception's message. On a brand new object the same failure gives null today, and a LINQ Select over it throws ArgumentNullException; afterwards it gives an empty collection and a count of 0.

I move the assignment to the top of each method, ahead of the using that creates the connection. Putting it just before Open inside the try would cover an unreachable server, but the NpgsqlConnection constructor runs before the try begins. If the constructor rejects the string, the exception escapes past the catch, and a reset placed inside the try would never run, so the old names would survive. At the top, the property is already empty in that case too. The exception still reaches the caller as it does now, and I state that in the summary instead of changing it.

Emptying the list is not enough on its own. A failed connection would then look exactly like a database with no public tables, and where null used to cause a loud error there would be a quiet zero. The header comment says the DataTable methods already put their message in SharedVariables.apps.pgErro, so I use the same place in both list catches and keep the console output. I prefer that to rethrowing, which would break callers that expect these methods to return normally after a failed Open.

I considered filling a local collection and publishing it only after a complete read. That would also remove partial lists, but it would throw away usable names whenever a single row fails late in the read. The summary documents partial results, so I keep them; the difference is that pgErro now records why the read stopped. Clearing the existing collection in place would be worse still, because anyone holding the collection returned earlier would see it emptied. Creating a new object on each call leaves such a reference alone, as a successful call already does.

One limit remains. The list methods do not clear pgErro on success, so a message from an earlier failure can still be there after a good call. Clearing it would erase an error another method has recorded, so I leave that alone. If both lists fail one after the other, the second message replaces the first. The header and the summary of ListaTodasTabelas need new wording, since both describe the old outcome.

A test should call each list method on a new object with an unreachable server and expect a non-null, empty property and a filled pgErro. It should then list a working database, repeat the call against the unreachable one, and expect no names from the first. A successful call should still return the same entries in the same order, since the queries are untouched.

@@ -1,9 +1,11 @@
 /*
  * Gives read access to a PostgreSQL database: the columns of every public table, all sequences,
  * the rows of one named table, or the result of any SQL text. Every method opens its own
- * connection from the string it is given and closes it when it returns. The two list methods fill
- * a new collection stored in a property and report errors only to the console. The two DataTable
- * methods put the error message in SharedVariables.apps.pgErro and return null.
+ * connection from the string it is given and closes it when it returns. The two list methods store
+ * a new collection in a property before they connect, so a failed call never leaves the names of
+ * an earlier database there. A method that catches an error puts its message in
+ * SharedVariables.apps.pgErro. The two DataTable methods then return null, and the two list
+ * methods return what they had read up to that point.
  */
 using Npgsql;
 using System;
@@ -21,12 +23,18 @@
 
         /// <summary>
         /// Returns one entry per column of every table or view in the public schema, sorted by
-        /// table name and then column position. On failure it logs to the console and returns the
-        /// property as it stands. That is null if a first call fails before the assignment, the
-        /// earlier list if Open fails on a later call, or a partial list if reading stops midway.
+        /// table name and then column position. The property gets a new, empty list before the
+        /// connection is created. A caught error goes to pgErro and to the console, and the list
+        /// holds only what this call read: nothing if Open fails, or a partial list if reading
+        /// stops midway. An exception from the NpgsqlConnection constructor is not caught here and
+        /// reaches the caller, with the list already empty.
         /// </summary>
         public ObservableCollection<classTabelasPostgres> ListaTodasTabelas(string StrCnn)
         {
+            // Set before the connection is created, so that a failed call cannot leave the
+            // columns of an earlier database in the property.
+            NomeTabelasColunas = new ObservableCollection<classTabelasPostgres>();
+
             using (NpgsqlConnection Conn = new NpgsqlConnection(StrCnn))
             {
                 try
@@ -35,8 +43,6 @@
                     string SQL = "";
 
                     SQL = "SELECT table_name, column_name, ordinal_position FROM information_schema.columns WHERE table_schema = 'public' order by table_name, ordinal_position";
-
-                    NomeTabelasColunas = new ObservableCollection<classTabelasPostgres>();
 
                     using (NpgsqlCommand Cmd = new NpgsqlCommand(SQL, Conn))
                     {
@@ -61,6 +67,7 @@
                 }
                 catch (Exception ex)
                 {
+                    SharedVariables.apps.pgErro = ex.Message;
                     Console.WriteLine(ex.ToString());
                 }
             }
@@ -151,6 +158,10 @@
         /// </summary>
         public ObservableCollection<classSequeciaPostgres> ListaTodasSequencias(string StrCnn)
         {
+            // Set before the connection is created, so that a failed call cannot leave the
+            // sequences of an earlier database in the property.
+            NomeSequencias = new ObservableCollection<classSequeciaPostgres>();
+
             using (NpgsqlConnection Conn = new NpgsqlConnection(StrCnn))
             {
                 try
@@ -159,8 +170,6 @@
                     string SQL = "";
 
                     SQL = "SELECT sequence_name, start_value, minimum_value, maximum_value, increment, cycle_option FROM information_schema.sequences order by sequence_name; ";
-
-                    NomeSequencias = new ObservableCollection<classSequeciaPostgres>();
 
                     using (NpgsqlCommand Cmd = new NpgsqlCommand(SQL, Conn))
                     {
@@ -194,6 +203,7 @@
                 }
                 catch (Exception ex)
                 {
+                    SharedVariables.apps.pgErro = ex.Message;
                     Console.WriteLine(ex.ToString());
                 }
             }
